The databases a module keeps for itself do not behave like a set. The setter stores whatever list it is given, so padded names, blank entries and duplicates all end up in the settings string, and the getter returns a duplicated name as many times as it is stored. A name that contains a tab or a line break breaks the line format and can even add a database to a different module. Choosing or dropping a single database also means reading, changing and writing back the whole list. The stored choice should hold each usable name once and should never spill into another module. Callers also need a simple way to add, remove or test one database.

All modules share one settings string, ModuleConnections, made of lines of the form module, tab, database. The Databases getter splits that string on '\n' and then on '\t'. It keeps a line only when there are exactly two parts, the first part equals the module name and the second part is not blank, and it adds the trimmed second part. The setter keeps every non-empty line that does not start with the module name and a tab. After that it adds one line per element of value, and its own comment says this happens "untrimmed and with duplicates kept". It then saves the settings.

As a result, what goes in through the setter is not what comes back out of the getter. Suppose the settings string is empty and a caller sets {" DA1", "DA1", "", "DA2"} on DiversityAgents. The stored text becomes "DiversityAgents\t DA1\nDiversityAgents\tDA1\nDiversityAgents\t\nDiversityAgents\tDA2". The getter skips the blank line and returns DA1, DA1, DA2. So the list holds the same database twice, and the stored text keeps a padded copy and an empty line that nobody can read back.

The worse case is a name that contains one of the separators. Setting {"X\nDiversityCollection\tY"} on DiversityAgents writes "DiversityAgents\tX\nDiversityCollection\tY". On the next read, DiversityCollection has gained a database Y that nobody chose for it. The DiversityAgents setter will never clean that line up, because the line does not start with "DiversityAgents\t". A name with a tab in it, such as "A\tB", produces a three-part line that the getter quietly ignores, so that choice is lost without any sign.

I want one rule for what a storable name is, and I want to use it everywhere. A private static StorableName takes a name and returns it trimmed. It returns null when the name is null, blank after trimming, or contains '\t', '\n' or '\r'. I put it next to Name. The setter runs every element of value through it, drops the nulls, keeps the first occurrence of each name in the order given, and writes only that clean list. Nothing else in the setter changes. Other modules' lines are kept as before, this module's old lines are removed as before, the new lines still go at the end, and Save is still called.

Should a bad name be dropped or rejected with an exception? I choose dropping. The setter is also used by the dialog that writes the whole list back, and a single odd entry should not stop the valid choices from being saved. Blank entries were already invisible on the read side, so dropping them in the setter only makes the stored text match what readers see. A name with a tab or a line break could never be read back correctly anyway. For the single-name operations, the caller needs to know whether the name was taken, so they report it with a bool.

The getter should also return each database once, because settings written before this change may already contain duplicates. Its condition gains a check that the trimmed name is not yet in L. The example in its comment still holds: DA1 and DA2 for DiversityAgents. I add to the comment that a database stored twice is returned once. The comparison is ordinal, matching List.Contains and the module-name comparison the getter already does. Whether the server treats "DA1" and "da1" as the same database depends on its collation, and this class does not know the collation. ServerConnectionList already removes entries with the same display text, so any case variants that are left cannot produce two connections for one key.

For single changes I add AddDatabase, RemoveDatabase and HasDatabase. All three clean the argument with StorableName first, so " DA1 " refers to the stored DA1. AddDatabase returns false for an unstorable name. Otherwise it returns true, and it rewrites the settings only if the name was not already chosen. RemoveDatabase returns true only if the name was chosen before, and it writes back through the setter only in that case. HasDatabase just looks the cleaned name up in the getter's list. All of them go through the Databases property, so there is still only one place that parses and one place that writes the format, and other modules' lines are never touched.

The stored format stays exactly as it is: one module, one tab, one database per line, joined with '\n'. Settings saved by earlier versions are read the same way, apart from duplicates now being collapsed. Nothing is added to the line, such as a server name or a flag. Any text an older build could read, it can still read.

Callers keep working. The tests assign one-element lists such as {"DiversityAgents"} or {"DiversityScientificTerms"}, and those are stored exactly as before. Those tests then take the first value of ServerConnectionList(false), and that still exists. The projects form reads a module's Databases, edits the list and assigns it back. That still works, and now a duplicate or a padded entry made in that dialog cannot get into the settings. ServerConnectionList itself needs no change, because it only iterates the getter.

A few edge cases. A null element inside value used to be written as the name followed by an empty database, and it is now simply skipped. A value that is entirely unusable, such as {"", "  "}, removes all of this module's lines, which is the same as assigning an empty list. The setter still keeps lines of other modules that contain a carriage return, as before, because its filter only looks at the prefix. Lines of this module that have a trailing carriage return still start with the module and tab, so they are replaced as before.

The header comment and the setter comment both describe the old behaviour, so both need updating. The header gains a sentence about trimming, de-duplication, names that are left out, and the three single-name methods. The setter's comment now says names are written trimmed and once each, in the given order, and that blank or separator-holding names are left out.

Tests should pin down several things. Setting {" DA1", "DA1", "", "DA2"} reads back as exactly DA1, DA2. Setting a name containing "\nDiversityCollection\t" leaves DiversityCollection's list unchanged. A settings string that already holds a duplicate line reads it once. AddDatabase on an existing name returns true and leaves the stored text unchanged. RemoveDatabase on a missing name returns false. HasDatabase(" DA1 ") is true once DA1 is chosen. Other modules' lines must survive each of these calls.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared instance per module name and stores every module's chosen databases in a single
  * settings string of lines of the form module, tab, database. The Databases getter reads only this
- * module's lines, and its setter rewrites only those lines, leaving the other modules' lines
- * untouched. ServerConnectionList turns the names into connections through the current
+ * module's lines, each database once, and its setter rewrites only those lines, leaving the other
+ * modules' lines untouched; it stores each name trimmed and once, and leaves out names that are
+ * blank or hold a tab or line break. AddDatabase, RemoveDatabase and HasDatabase work on a single
+ * name in the same way. ServerConnectionList turns the names into connections through the current
  * connection's Copy, optionally keeping only those that answer a query.
  */
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         public string Name { get { return this._Name; } }
 
         /// <summary>
+        /// The name as it is stored: trimmed, or null if it is blank or holds the tab or line break
+        /// that separate the parts and lines of the settings string
+        /// </summary>
+        private static string StorableName(string Database)
+        {
+            if (Database == null) return null;
+            string D = Database.Trim();
+            if (D.Length == 0 || D.IndexOfAny(new char[] { '\t', '\n', '\r' }) > -1) return null;
+            return D;
+        }
+
+        /// <summary>
         /// The names of the databases chosen for this module
         /// </summary>
         public List<string> Databases
@@ -59,11 +73,12 @@
                 // For example,
                 // "DiversityAgents\tDA1\nDiversityCollection\tDC\nDiversityAgents\tDA2" gives DA1
                 // and DA2 for DiversityAgents; lines without exactly one tab, or with a blank
-                // database, are skipped, and Trim removes any trailing carriage return.
+                // database, are skipped, and Trim removes any trailing carriage return. A database
+                // stored more than once is returned once, at its first place.
                 foreach (string Line in Properties.Settings.Default.ModuleConnections.Split('\n'))
                 {
                     string[] P = Line.Split('\t');
-                    if (P.Length == 2 && P[0] == this._Name && P[1].Trim().Length > 0) L.Add(P[1].Trim());
+                    if (P.Length == 2 && P[0] == this._Name && P[1].Trim().Length > 0 && !L.Contains(P[1].Trim())) L.Add(P[1].Trim());
                 }
                 return L;
             }
@@ -72,11 +87,61 @@
                 List<string> Lines = new List<string>();
                 foreach (string Line in Properties.Settings.Default.ModuleConnections.Split('\n'))
                     if (Line.Length > 0 && !Line.StartsWith(this._Name + "\t")) Lines.Add(Line);
-                // The new names are written as given, untrimmed and with duplicates kept.
-                foreach (string D in value) Lines.Add(this._Name + "\t" + D);
+                // The new names are written trimmed and once each, in the order given; blank names
+                // and names holding a tab or line break, which would break the lines, are left out.
+                List<string> Names = new List<string>();
+                foreach (string D in value)
+                {
+                    string N = StorableName(D);
+                    if (N != null && !Names.Contains(N)) Names.Add(N);
+                }
+                foreach (string N in Names) Lines.Add(this._Name + "\t" + N);
                 Properties.Settings.Default.ModuleConnections = string.Join("\n", Lines);
                 Properties.Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Adds one database to those chosen for this module
+        /// </summary>
+        /// <param name="Database">the name, trimmed before it is stored</param>
+        /// <returns>true if the database is chosen afterwards, false if the name cannot be stored</returns>
+        public bool AddDatabase(string Database)
+        {
+            string N = StorableName(Database);
+            if (N == null) return false;
+            List<string> L = this.Databases;
+            if (!L.Contains(N))
+            {
+                L.Add(N);
+                this.Databases = L;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one database from those chosen for this module
+        /// </summary>
+        /// <param name="Database">the name, trimmed before it is looked up</param>
+        /// <returns>true if the database was chosen before</returns>
+        public bool RemoveDatabase(string Database)
+        {
+            string N = StorableName(Database);
+            if (N == null) return false;
+            List<string> L = this.Databases;
+            if (!L.Remove(N)) return false;
+            this.Databases = L;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a database is chosen for this module
+        /// </summary>
+        /// <param name="Database">the name, trimmed before it is looked up</param>
+        public bool HasDatabase(string Database)
+        {
+            string N = StorableName(Database);
+            return N != null && this.Databases.Contains(N);
         }
 
         /// <summary>
